For attributes that hold lists of entity records, the extended value can say whether the list changed but not how. It already works out which record ids differ between the pre-image and the target, then throws that away and keeps only a yes/no answer. A plugin that has to link newly ticked records and unlink cleared ones has to repeat the id comparison itself. The value should also report which record ids the change added and which it removed, and agree with the existing "modified" answer for entity lists.

In IsModified, when T is a generic enumerable according to TypeHelper.IsGenericEnumerable, both values are cast to Entity and projected to their Ids. It then builds the symmetric difference, oldValueIds.Except(newValueIds) unioned with newValueIds.Except(oldValueIds), and returns only changes.Any(). The two halves of that difference are exactly the removed and the added records, but they exist only inside a getter that returns a bool.

A multi-checkbox attribute is, in practice, a set of associated records. Whoever reacts to it probably needs the two halves separately: associate what was added, disassociate what was removed. Today a caller would have to read OldValue and NewValue, repeat the casting and the set logic, and remember the IsSpecified rule that an absent attribute counts as unchanged. I want that logic in one place, so I expose two read-only properties, AddedIds and RemovedIds, both List<Guid> to match the list type the file already builds.

A private static GetIds helper does the projection. It returns an empty list when the value is null or when T does not pass the same TypeHelper.IsGenericEnumerable check that IsModified uses. For scalar attributes the id properties are therefore simply empty, never an exception. Using the same check also means GetIds tries the Entity cast on exactly the types IsModified already casts, so no new cast failures can appear. Strings are probably excluded by that helper, since IsModified would otherwise already fail on them.

AddedIds is GetIds(NewValue).Except(GetIds(OldValue)), and RemovedIds is the reverse. Both return an empty list when IsSpecified is false, matching the comment in IsModified that an absent attribute counts as unchanged. A target that carries the attribute as null gives an empty new id list, so RemovedIds holds every id the pre-image had and AddedIds is empty. That is what clearing the checkboxes means. Except yields distinct elements, so repeated ids collapse the same way the existing comparison ignores repeats and order.

I then let the enumerable branch of IsModified return AddedIds.Any() || RemovedIds.Any() instead of repeating the projection. At that point IsSpecified is true and both values are non-null, so GetIds takes the projection path for both. The result is the same set comparison as before. The null checks ahead of that branch stay untouched, so IsModified keeps its current answers in every case. One difference is intended and worth a test: when OldValue is null and NewValue is an empty list, IsModified still returns true because of the OldValue == null check, while AddedIds and RemovedIds are both empty. The id view only describes records, not the null-versus-empty distinction.

Take an old value [A, B] and a new value [B, C] with the attribute present. Today IsModified gives true and nothing more. With the new lines IsModified still gives true, AddedIds gives [C] and RemovedIds gives [A]. With old [A, B] and new [B, A], IsModified stays false and both lists are empty. With old [A] and the attribute set to null, IsModified is true through the NewValue == null branch, RemovedIds is [A] and AddedIds is empty. If the attribute is missing from the target, everything stays empty and IsModified stays false, whatever the pre-image holds.

I also considered returning a single structure with both halves, or making IsModified produce the lists as a side effect. Two independent getters fit the file better: everything here is a getter computed from OldValue, NewValue and IsSpecified, with no cached state that could go stale when a setter runs later. The lists are recomputed on each read, which is cheap for checkbox-sized sets. No imports are needed, since System.Linq, System.Collections, System.Collections.Generic and Microsoft.Xrm.Sdk are already in use.

The header comment lists what reads from the three stored values, so I add a sentence about the new id properties. Tests should pin down the [A, B] to [B, C] case, reordering and repeats giving empty lists, a cleared list reporting every old id as removed, an unspecified attribute giving empty lists, and a scalar T such as int giving empty lists rather than throwing.

@@ -2,7 +2,8 @@
  * Holds one attribute's value before and after a change, and reports whether the change set it,
  * altered it or cleared it. The old and new values are stored separately, and empty strings become
  * null on the way in. IsSpecified records whether the target carried the attribute at all. Value,
- * IsModified, IsSetToNull and IsNull all read from these three.
+ * IsModified, IsSetToNull and IsNull all read from these three. For entity lists, AddedIds and
+ * RemovedIds report the record ids the change added or dropped.
  */
 namespace TuneMultiCheckBox.Utils
 {
@@ -97,14 +98,41 @@
                 // leave C, so the value is modified.
                 if (TypeHelper.IsGenericEnumerable(type))
                 {
-                    List<Guid> oldValueIds = ((IEnumerable)this.OldValue).Cast<Entity>().Select(r => r.Id).ToList();
-                    List<Guid> newValueIds = ((IEnumerable)this.NewValue).Cast<Entity>().Select(r => r.Id).ToList();
-                    var changes = oldValueIds.Except(newValueIds).Union(newValueIds.Except(oldValueIds));
-                    return changes.Any();
+                    return this.AddedIds.Any() || this.RemovedIds.Any();
                 }
 
                 // Both values are non-null by this point, so this is a plain Equals comparison.
                 return !this.NewValue.Equals(this.OldValue);
+            }
+        }
+
+        public List<Guid> AddedIds
+        {
+            get
+            {
+                // Ids present in the new list but not in the old one. An attribute absent from the
+                // target adds nothing, and a list set to null adds nothing either.
+                if (!this.IsSpecified)
+                {
+                    return new List<Guid>();
+                }
+
+                return GetIds(this.NewValue).Except(GetIds(this.OldValue)).ToList();
+            }
+        }
+
+        public List<Guid> RemovedIds
+        {
+            get
+            {
+                // Ids present in the old list but gone from the new one. A list set to null
+                // removes every id the pre-image held.
+                if (!this.IsSpecified)
+                {
+                    return new List<Guid>();
+                }
+
+                return GetIds(this.OldValue).Except(GetIds(this.NewValue)).ToList();
             }
         }
 
@@ -126,5 +154,17 @@
                 return this.Value == null;
             }
         }
+
+        private static List<Guid> GetIds(T value)
+        {
+            // Values that are null or not entity lists contribute no ids, so the id properties
+            // stay empty for scalar attributes.
+            if (value == null || !TypeHelper.IsGenericEnumerable(typeof(T)))
+            {
+                return new List<Guid>();
+            }
+
+            return ((IEnumerable)value).Cast<Entity>().Select(r => r.Id).ToList();
+        }
     }
 }
